After a union battle refresh, recording a claimed win-streak reward in the display info also alters the server message it was filled from. The display info should keep its own set of claimed reward ids, so that neither object's later changes leak into the other.

SetupDisplayInfo ends by assigning msg.getRoleContinuationBattleRewards directly to ltGotJoinRewardIds, so the display info and the message hold one and the same list. That would be harmless if the ids were only read, but CLogicUnionWar adds a rewardId to ltGotJoinRewardIds when it is not there yet. That Add therefore writes into the message too. In the other direction, anything that changes the message's list later also changes which rewards the display info treats as claimed.

Suppose a message carries the ids 1 and 3, and the caller then adds 5. Today the message's list becomes 1, 3, 5 as well, and calling SetupDisplayInfo again with that message yields 1, 3, 5, although the server sent only 1 and 3. With a separate list, the display info holds 1, 3, 5 while the message still holds 1, 3, and a second setup gives 1, 3 again. An id added locally is then dropped when an old message is applied again, which suits a snapshot of that message. Whether any code applies a message twice still has to be checked.

I copy inside SetupDisplayInfo because the sharing starts there, and every later Add is then safe without touching the callers. Clearing and refilling one list, as the comment describes for the rank lists, would also separate the two objects. However, it would change what a caller sees through a reference kept from an earlier setup, whereas today each message brings its own list. A new list per call avoids that. The method comment has to limit its claim about reuse to the rank lists.

The List<int> copy constructor throws on null, and the caller already handles a null ltGotJoinRewardIds, so a null list in the message must still give null. A test should pin down that adding an id leaves the message's list unchanged, that changing the message's list leaves the display info unchanged, and that null and empty lists come through as null and empty.

@@ -150,11 +150,15 @@
 
         /// <summary>
         /// 领取的连胜奖励ID集合
+        /// Callers may add ids to it after a claim. The list belongs to this object, so such
+        /// additions do not reach the message it was filled from. It is null when the message
+        /// carried no list.
         /// </summary>
         public List<int> ltGotJoinRewardIds;
 
         /// <summary>
-        /// After the first call it reuses the existing list objects instead of allocating new ones.
+        /// After the first call it reuses the existing rank list objects instead of allocating new
+        /// ones; ltGotJoinRewardIds gets a new list each time.
         /// A reference a caller holds to RankInfoList or Top100RankInfoList therefore sees the new
         /// contents.
         /// </summary>
@@ -192,8 +196,15 @@
             SeasonId = msg.seasonId;
             SeasonState = msg.seasonState;
             nJoinNum = msg.winning;
-            // Assigns the message's own list, so this field and the message share one list object.
-            ltGotJoinRewardIds = msg.getRoleContinuationBattleRewards;
+            // Copies the ids, because callers add claimed rewards to this list later on.
+            if (msg.getRoleContinuationBattleRewards == null)
+            {
+                ltGotJoinRewardIds = null;
+            }
+            else
+            {
+                ltGotJoinRewardIds = new List<int>(msg.getRoleContinuationBattleRewards);
+            }
         }
 
         /// <summary>
